When a focus request lands on a text box, its whole content is always selected, so the next keystroke replaces it. That suits the settings edit fields, where a new value normally takes the place of the old one. It does not suit the chat input: a half-written message is wiped by the first character typed after the panel hands focus back. Let a field choose, from markup, to receive focus with the caret after its existing text and nothing selected. Fields that make no choice must keep selecting everything as they do today.

The class comment names two kinds of surface this behaviour serves, settings edit fields and the chat input, but the code that runs once focus has landed knows only one of them. After fe.Focus() succeeds, any element that is a TextBox gets SelectAll(), and the comment there gives the motive: typing should replace the current value. That is a settings-field motive. For a chat input the content is a draft, and replacing it is the last thing the person typing wants.

Concretely, take a chat input holding "Summarise the", thirteen characters, when a focus request reaches it. Under the present lines all thirteen are selected, so typing " log" leaves just " log" in the box. With the caret placed at the end instead, CaretIndex becomes 13, the selection is empty, and the same keystrokes give "Summarise the log". A settings field holding "42" should go on behaving as it does: the text is selected, typing 7 gives "7", and that stays true for every field that says nothing about the matter.

The choice belongs to the field, not to the request. FocusRequest is typed as object and carries whatever value the caller uses to trigger a change, so hanging a selection hint on it would give that value a second meaning and burden whoever raises it. The two existing settings are attached properties, and a third one follows the same shape: markup states it on the element, next to the request and the commit command. I call it FocusSelection.

I also consider guessing the behaviour from the control, for instance treating a TextBox that accepts returns as a draft. That would change what existing multi-line fields do without anyone asking for it, and it would be hard to discover from markup. A plain bool would work, but something like a false "select all" says what does not happen and leaves open where the caret goes. An enum with SelectAll and CaretAtEnd names both outcomes, and markup can use those names directly because the property's type is the enum.

The default has to be SelectAll, both as the property's metadata default and as the first enum member, so an element that never sets the property takes the same SelectAll() call as now. Nothing changes for existing markup, and the two properties already registered keep their names, types and callbacks.

The new property needs no change callback. Its value matters only at the moment focus has been taken, so I read it right there, after Focus() has returned true. Changing the setting alone therefore moves neither focus nor caret, and a failed focus attempt still returns before any text handling. Reading it late should also mean that the order in which markup sets the request and the selection does not matter, though that is worth confirming on a field that sets both.

A few cases deserve thought. With empty text, Text.Length is 0, so the caret goes to 0, which looks the same as selecting nothing. If the box still has an old selection, setting CaretIndex collapses it, so no stale highlight is left for typing to overwrite. A request that reaches a box whose caret sits mid-text moves it to the end; that matches the present behaviour of resetting the selection on each request, and I keep it uniform. Elements that are not a TextBox are still only focused, and the setting has no effect on them. I do not add scrolling, so a draft longer than the box should be tried by hand to see that the caret comes into view.

A test on an STA thread with a shown window should pin down three things. A TextBox without the setting has SelectionLength equal to its text length after a request. One set to CaretAtEnd has SelectionLength 0 and CaretIndex equal to the text length, including when part of the text was selected beforehand. Changing the setting without a new request leaves the caret alone. The class comment should mention the choice as well, since it is where a reader learns what the behaviour offers. The chat input itself still has to opt in from its own markup; until it does, its drafts go on being selected.

@@ -6,8 +6,19 @@
 
 namespace AIPanel
 {
+    // What happens to a text box's content when a focus request lands on it.
+    public enum FocusSelectionMode
+    {
+        // Select everything, so typing replaces the current value (settings edit fields).
+        SelectAll,
+
+        // Select nothing and put the caret after the text, so typing continues it (drafts).
+        CaretAtEnd
+    }
+
     // Imperative focus + commit for chat-panel surfaces (settings edit fields + chat input). Focus is
-    // driven by changing FocusRequest; leaving a field runs the CommitCommand.
+    // driven by changing FocusRequest; leaving a field runs the CommitCommand. FocusSelection chooses
+    // whether a requested focus selects a text box's content or continues it.
     public static class FocusBehavior
     {
         public static readonly DependencyProperty FocusRequestProperty =
@@ -24,11 +35,22 @@
                 typeof(FocusBehavior),
                 new PropertyMetadata(null, OnCommitCommandChanged));
 
+        // Read only when a focus request lands, so changing it alone moves neither focus nor caret.
+        public static readonly DependencyProperty FocusSelectionProperty =
+            DependencyProperty.RegisterAttached(
+                "FocusSelection",
+                typeof(FocusSelectionMode),
+                typeof(FocusBehavior),
+                new PropertyMetadata(FocusSelectionMode.SelectAll));
+
         public static object GetFocusRequest(DependencyObject obj) => obj.GetValue(FocusRequestProperty);
         public static void SetFocusRequest(DependencyObject obj, object value) => obj.SetValue(FocusRequestProperty, value);
 
         public static ICommand GetCommitCommand(DependencyObject obj) => (ICommand)obj.GetValue(CommitCommandProperty);
         public static void SetCommitCommand(DependencyObject obj, ICommand value) => obj.SetValue(CommitCommandProperty, value);
+
+        public static FocusSelectionMode GetFocusSelection(DependencyObject obj) => (FocusSelectionMode)obj.GetValue(FocusSelectionProperty);
+        public static void SetFocusSelection(DependencyObject obj, FocusSelectionMode value) => obj.SetValue(FocusSelectionProperty, value);
 
         static void OnCommitCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,9 +141,15 @@
                     if (!fe.Focus())
                         return;
 
-                    // Selecting all lets typing replace the current value.
                     if (fe is System.Windows.Controls.TextBox tb)
-                        tb.SelectAll();
+                    {
+                        // Setting the caret also collapses any old selection, so typing continues
+                        // the text. Selecting all lets typing replace the current value.
+                        if (GetFocusSelection(tb) == FocusSelectionMode.CaretAtEnd)
+                            tb.CaretIndex = tb.Text.Length;
+                        else
+                            tb.SelectAll();
+                    }
                 }
                 catch
                 {
